The report tool can only display the report. Its toolbar menu offers "Report" and "Vehicle dynamics", and both open a temporary file that is deleted when the viewer closes. Nobody can keep the rendered HTML to archive it, attach it to a case file or send it on without copying it out of the viewer by hand.

The toolbar menu should also let the user save the report, or the vehicle dynamics table, as an HTML file in a place they choose. The file should hold the same content, produced by the same stylesheet, as the matching view. Failures should be reported to the user, not only written to the error log. The main-menu path and the licence and status gating stay as they are.

ShowReport does everything in one block. It creates a temporary file with Path.GetTempFileName, builds a Protocol document, lets FillReport fill it, loads the XSLT from the language path next to the executable, and transforms into an XmlTextWriter on that temporary file. After flushing and closing the writer it hands the file to the viewer through ReportDocument, whose ai override deletes it. If the viewer cannot be built, it starts IExplore.exe on the file instead. So the rendered output exists only as a throwaway file, and there is no route that writes it where the user wants it.

The need follows from what the tool produces. This is a protocol of a simulation, with objects, sequences, collisions and the dynamics table. That is exactly the kind of document a user wants to keep next to a case. The viewer is the only consumer today, and the only file it reads is gone afterwards.

Before anything else, I want the document-building and transform steps in one reusable method. Copying the LoadXml, FillReport, proc.Load and proc.Transform sequence into a second method would leave two places to keep in step with the stylesheet path and the root element. So I move those steps into a protected WriteReport(fileName, report, dynamics) that writes the transformed report to whatever path it is given. ShowReport keeps its temporary-file creation, calls WriteReport on that path, and then runs the viewer code unchanged.

One detail matters here. WriteReport must let its exceptions reach the caller and must not swallow them like the Append methods do. In ShowReport today, a failure in FillReport's caller chain, in proc.Load or in proc.Transform jumps to the outer catch and skips the viewer entirely. If WriteReport caught and logged, ShowReport would go on to open a viewer on a half-written or empty file. Because it propagates, the control flow in ShowReport is the same as before: exception, log, no viewer.

Inside WriteReport I close the writer in a finally block. Today an exception during the transform leaves the XmlTextWriter open until garbage collection. That hardly matters for a temporary file. It does matter once the path is a file the user chose and might immediately try to open or overwrite. On success the order is the same as before, flush then close, so the viewer still receives a complete file. The writer is still created before LoadXml, so the target file is created or truncated at the same point as today.

The save path is a SaveReport(report, dynamics) method. It shows a SaveFileDialog with an HTML filter plus an all-files entry. DefaultExt is "html" and AddExtension is on, so a bare name gets the extension. OverwritePrompt is on, so replacing an existing file is the user's explicit choice. XmlTextWriter truncates an existing file, so that prompt is the only safeguard and it should stay on. The owner is the same TopLevelControl-as-Form that ShowReport gives the viewer. When that is null I call the parameterless ShowDialog, not ShowDialog(null).

For the suggested file name I reuse the title rule that FillReport already applies. If the simulation title is non-null and not blank, its trimmed text is the base name. Otherwise it is the localized "report" label from the same f("report","Report") call the tool uses for its caption. Titles are free text, so every character from Path.GetInvalidFileNameChars becomes an underscore. A title of "  Crossing A/B " gives "Crossing A_B.html", and a null or all-space title gives "Report.html" under the fallback text. I do not add a dynamics suffix. The user sees the name in the dialog and can change it.

Error handling in SaveReport differs on purpose from the rest of the file. Everywhere else a failure only goes to Console.Error, which is acceptable for a viewer that visibly fails to appear. A save that fails silently looks like success. So SaveReport logs as usual and also shows a MessageBox with the exception message, Application.ProductName and an error icon, the same MessageBox style the click handler already uses for its edition notice. I do not delete a partly written file on failure. When the user has just confirmed overwriting an existing file, deleting would lose both versions, and a visible error is enough warning.

The wait cursor is set only after the dialog returns OK and is reset in a finally, mirroring ShowReport. Setting it before ShowDialog would show a busy cursor while the user is still browsing. Cancel returns straight away, and the dialog is disposed in a finally on every path.

Wiring follows the existing pattern. OnSaveReportClick calls SaveReport(true,false) and OnSaveDynamicsClick calls SaveReport(false,true). Each sits in the same try/catch wrapper as OnReportClick and OnDynamicsClick, and the save flags mirror the two view entries exactly. The menu built in a gets two more vc22_o entries through the constructor already used there, with new language keys "savereport" and "savedynamics" and English fallbacks. They are appended after the existing entries. "Report" stays first and "Vehicle dynamics" second, so the comment calling OnDynamicsClick the handler of the second entry stays true.

I considered adding a save choice to the plain path, the else branch taken for menu items or a button without e(). Doing that would mean a prompt or a new menu structure that this file does not own, so that path keeps going straight to ShowReport(true,false). The gating also stays untouched: the status threshold, the u()/j() early return and the edition check all run before the menu is built, so the save entries are offered under exactly the conditions the view entries are.

Several comments become false and need mending. The file header now mentions the save entries and WriteReport. The j() summary spoke of a "two-entry menu" and now describes the view and save entries. The menu comment in a is reworded the same way. The temporary-file comment in ShowReport now says WriteReport writes into the file, and the writer comment moves into WriteReport with the finally-close noted.

A test should pin down several things. ShowReport still opens the viewer with a complete file and still shows nothing when the stylesheet path is wrong. A save with the report flag produces the same bytes as the file the viewer would receive for the same simulation state. The dynamics save has the dynamics attribute on the root and no report attribute. Cancelling the dialog writes nothing. Invalid title characters are replaced in the suggested name. A failing transform leaves the chosen file closed, so a second save to the same path succeeds.

@@ -5,7 +5,9 @@
  * then adds the collisions and global settings to a Protocol root. ShowReport runs that document
  * through an XSLT stylesheet into a temporary file and opens it in a viewer through
  * ReportDocument, which deletes the file in its ai override. The click handler a checks simulation
- * status and edition, then shows either a choice menu or the plain report. OnStatusChanged enables
+ * status and edition, then shows either a choice menu or the plain report. The menu also offers to
+ * save the report or the dynamics table as an HTML file the user picks, rendered by the same
+ * stylesheet through WriteReport. OnStatusChanged enables
  * the tool's buttons and menu items when sim_EvalStatus() is 1 or more. Each level catches its own
  * exceptions and writes them to Console.Error, so a failure leaves a partly filled report instead
  * of an error dialog.
@@ -64,7 +66,7 @@
 		/// Casts the control from base.j() to vc22_a, which throws if the base returns another
 		/// control type. The width is 24 plus vc22_a.a() and the height is 24. The e(true) call
 		/// here is what the click handler later reads back through button.e() to decide whether to
-		/// show the two-entry menu.
+		/// show the menu with its view and save entries.
 		/// </summary>
 		public override System.Windows.Forms.Control j()
 		{
@@ -724,26 +726,11 @@
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					// Path.GetTempFileName creates an empty file, which the transform then writes
-					// into. ReportDocument later deletes it.
+					// Path.GetTempFileName creates an empty file, which WriteReport then writes
+					// into. ReportDocument later deletes it. A failure in WriteReport skips the
+					// viewer through the catch below.
 					string tmpFileName = Path.GetTempFileName();
-					XmlDocument doc = new XmlDocument();
-					XslTransform proc = new XslTransform();
-					XmlTextWriter writer = new XmlTextWriter(tmpFileName, Encoding.UTF8);
-
-					// The Protocol element declares the schema namespaces and becomes the root
-					// that FillReport fills.
-					doc.LoadXml("<?xml version='1.0' encoding='utf-8' ?>"+
-								"<Protocol xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'/>");
-					FillReport(doc.DocumentElement,report,dynamics);
-					// The stylesheet path is the string from vc22_b.a().d with default
-					// "lang/english/report.xslt", placed relative to the executable's folder.
-					proc.Load(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),V.Lang.vc22_b.a().d("report","lang/english/report.xslt")));
-					proc.Transform(doc.DocumentElement.CreateNavigator(), null, writer, null);
-					// The writer is flushed and closed before the viewer opens the file, so the
-					// file is complete when it is read.
-					writer.Flush();
-					writer.Close();
+					WriteReport(tmpFileName,report,dynamics);
 
 					try
 					{
@@ -772,6 +759,85 @@
 			}
 		}
 		/// <summary>
+		/// Builds the report document and writes it, transformed by the report stylesheet, to a file
+		/// </summary>
+		/// <param name="fileName">The file to write; an existing file is overwritten</param>
+		/// <param name="report">True to include report</param>
+		/// <param name="dynamics">True to include dynamics</param>
+		protected void WriteReport(string fileName,bool report,bool dynamics)
+		{
+			XmlDocument doc = new XmlDocument();
+			XslTransform proc = new XslTransform();
+			XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+			try
+			{
+				// The Protocol element declares the schema namespaces and becomes the root
+				// that FillReport fills.
+				doc.LoadXml("<?xml version='1.0' encoding='utf-8' ?>"+
+							"<Protocol xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'/>");
+				FillReport(doc.DocumentElement,report,dynamics);
+				// The stylesheet path is the string from vc22_b.a().d with default
+				// "lang/english/report.xslt", placed relative to the executable's folder.
+				proc.Load(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath),V.Lang.vc22_b.a().d("report","lang/english/report.xslt")));
+				proc.Transform(doc.DocumentElement.CreateNavigator(), null, writer, null);
+				// The writer is flushed and closed before any caller reads the file, so the
+				// file is complete when it is read.
+				writer.Flush();
+			}
+			finally
+			{
+				// Closed on failure too, so the file is not left locked.
+				writer.Close();
+			}
+		}
+		/// <summary>
+		/// Lets the user pick a file and saves the transformed report there as HTML
+		/// </summary>
+		/// <param name="report">True to include report</param>
+		/// <param name="dynamics">True to include dynamics</param>
+		protected void SaveReport(bool report,bool dynamics)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			try
+			{
+				// The suggested name is the trimmed title, or the report label when there is no
+				// title, with characters that are invalid in file names replaced by '_'.
+				string name = V.Core.vc22_w.i().h();
+				name = (name != null && name.Trim().Length > 0) ? name.Trim() : V.Lang.vc22_b.a().f("report","Report");
+				foreach (char c in Path.GetInvalidFileNameChars())
+					name = name.Replace(c,'_');
+				dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+				dialog.DefaultExt = "html";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = name + ".html";
+				Form owner = V.Core.vc22_w.l().TopLevelControl as Form;
+				DialogResult result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+				if (result != DialogResult.OK)
+					return;
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					WriteReport(dialog.FileName,report,dynamics);
+				}
+				finally
+				{
+					System.Windows.Forms.Cursor.Current = Cursors.Default;
+				}
+			}
+			catch (Exception x)
+			{
+				// Unlike the viewer, a failed save is reported, as it would otherwise look like
+				// success.
+				Console.Error.WriteLine(x);
+				MessageBox.Show(x.Message,Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+		/// <summary>
 		/// Show the report with only report attribute
 		/// </summary>
 		/// <param name="sender">Its an event</param>
@@ -833,20 +899,55 @@
 					}
 				}
 				V.Forms.vc22_a button = sender as V.Forms.vc22_a;
-				// The two-entry menu appears under the button only when the sender is a vc22_a
-				// whose e() is true, as set in j(), and u() is false. Any other sender, such as a
-				// menu item, goes straight to the plain report.
+				// The menu with the two view entries and the two save entries appears under the
+				// button only when the sender is a vc22_a whose e() is true, as set in j(), and
+				// u() is false. Any other sender, such as a menu item, goes straight to the plain
+				// report.
 				if (button != null && button.e() && !V.Forms.vc22_w.a().u())
 				{
 					V.Forms.vc22_p menu = new V.Forms.vc22_p();
 					menu.MenuItems.Add(new V.Forms.vc22_o(V.Lang.vc22_b.a().f("report","Report"),new System.EventHandler(OnReportClick)));
 					menu.MenuItems.Add(new V.Forms.vc22_o(V.Lang.vc22_b.a().f("vdynamics","Vehicle dynamics"),new System.EventHandler(OnDynamicsClick)));
+					menu.MenuItems.Add(new V.Forms.vc22_o(V.Lang.vc22_b.a().f("savereport","Save report..."),new System.EventHandler(OnSaveReportClick)));
+					menu.MenuItems.Add(new V.Forms.vc22_o(V.Lang.vc22_b.a().f("savedynamics","Save vehicle dynamics..."),new System.EventHandler(OnSaveDynamicsClick)));
 					menu.Show(button,new System.Drawing.Point(0,button.Height));
 				}
 				else
 				{
 					ShowReport(true,false);
 				}
+			}
+			catch (Exception x)
+			{
+				Console.Error.WriteLine(x);
+			}
+		}
+		/// <summary>
+		/// Save the report with only report attribute to a file chosen by the user
+		/// </summary>
+		/// <param name="sender">Its an event</param>
+		/// <param name="args">Its an event</param>
+		private void OnSaveReportClick(object sender,System.EventArgs args)
+		{
+			try
+			{
+				SaveReport(true,false);
+			}
+			catch (Exception x)
+			{
+				Console.Error.WriteLine(x);
+			}
+		}
+		/// <summary>
+		/// Save the report with only dynamics attribute to a file chosen by the user
+		/// </summary>
+		/// <param name="sender">Its an event</param>
+		/// <param name="args">Its an event</param>
+		private void OnSaveDynamicsClick(object sender,System.EventArgs args)
+		{
+			try
+			{
+				SaveReport(false,true);
 			}
 			catch (Exception x)
 			{
